The account check on the CDS service only answers yes or no. A rate-limited endpoint lookup gives the same yes as a successful one, so a caller cannot tell a confirmed account from one that is accepted only because the service was busy. Callers should be able to find out which of these happened, or that the lookup failed, and to read an outcome already held without starting a request, with "not checked yet" distinguishable. The existing yes/no check must keep its answers, its log messages and its one-answer-per-instance behaviour for everyone who uses it today.

IsValidAccount compares connectorResponse.Status with two values, RequestStatus.Success and RequestStatus.Throttle, and treats them alike. Either one logs "Is Valid Account Response: Success!" and stores true in _accountValidator. Everything else logs the "Failed!" text and stores false. The distinction between the first two exists for exactly one condition and is then thrown away, because the stored type is a bool and has no room for a third case.

That loss matters more here than it would for a throwaway result. The header comment says the answer is reused for the life of the instance, so a lookup that is throttled at the first check becomes a plain true from then on. A screen that wants to say the account is accepted but the service is busy has nothing to go on, and neither does code that wants to hold back optional requests after a throttled start.

The accepting behaviour itself is deliberate and I leave it alone. A throttled lookup is no evidence against the account, and turning it into false would shut out users whenever the service is busy. What I want is for the service to say what it found, while the yes/no question keeps the meaning it has. So the need is an additional, finer answer next to the existing one.

I make the finer answer the thing that is stored. A small nested enum, AccountCheckResult, has Confirmed, RateLimited and Failed, and _accountValidator becomes a TaskCompletionSource of that enum. The existing body moves under a new public method, CheckAccount, which returns the stored value. IsValidAccount keeps its signature, awaits CheckAccount and returns true for anything except Failed. There is then one place that decides and one place that simplifies.

The obvious alternative is to keep the bool source and put a second field beside it for the detail. I decide against that because of overlapping calls. The comment at TrySetResult explains that two calls can both reach it and the first stored value wins. With two fields, one call could win the bool while the other wrote the detail, and the pair could disagree. A single completion source keeps the detail and the yes/no derived from the same winner.

Another option is to hand callers the RequestStatus itself, or the whole endpoint response. That would tie them to the transport's vocabulary and leave each of them to repeat the rule that Throttle is acceptable. The service already owns that rule, so it should own the names for its outcomes too. Three values are all the present condition distinguishes, and I do not want to promise finer reasons for a failure than the code examines.

For code that cannot await, I add a read-only property, KnownAccountCheck, typed as a nullable AccountCheckResult. It returns null while _accountValidator is incomplete and the stored value afterwards, and it never starts a lookup. Null is better than a fourth enum member such as "not checked", because CheckAccount can never return that state and its callers would otherwise have to handle a case that does not occur. Reading Result in the property is safe, since it is only touched once the task is completed.

Take a first check whose lookup comes back with RequestStatus.Throttle. Under the present lines the combined condition holds, the success text is logged, true is stored and IsValidAccount returns true. Under the new lines the second branch runs, the same text is logged and RateLimited is stored. IsValidAccount still returns true, since RateLimited is not Failed, while CheckAccount returns RateLimited and KnownAccountCheck moves from null to RateLimited.

With RequestStatus.Success the present lines also store true, which is precisely the ambiguity. The new lines store Confirmed, so IsValidAccount again returns true but CheckAccount now differs from the throttled case. Any status other than those two stores false today and Failed afterwards, and IsValidAccount returns false in both. The yes/no table is therefore the same for every status, and only the new members reveal more.

I keep the log text for the throttled branch as it is, even though "Success!" is a generous word for it. Someone may filter on those messages, and rewording them is not part of the need. It does mean that the same log call stands in two branches. I accept that repetition because each branch then reads as one complete outcome.

Cancellation needs a little care. CheckAccount takes the same optional token, and its body keeps the fallback to the token given to the constructor when the argument is null. IsValidAccount passes its argument on untouched instead of resolving it first, so that rule stays in one place. A caller passing a token, or none at all, gets the same treatment through either method.

The lifetime rule has a consequence that I want in the documentation: RateLimited describes the lookup that was stored, not the current state of the service. It stays RateLimited on that instance even when the service is no longer busy. Offering a fresh check is a separate question, and it probably involves the endpoint response and task the class also holds, so I leave it out. The enum and CheckAccount comments state the rule so nobody reads the value as live.

Existing callers are easy to satisfy. The account service negates the awaited IsValidAccount result with its own token, and the endpoint part of this partial class awaits it without arguments; both still receive a bool. The change of type for _accountValidator is private to the class, but since the class is partial I still have to check that no other part touches that field directly. Several comments also need to follow: the header, the field summary, the constructor remark and the IsValidAccount summary, whose wording is garbled anyway.

A test should pin down all three outcomes: Success gives Confirmed and true, Throttle gives RateLimited and true, and some other status gives Failed and false. It should assert that KnownAccountCheck is null on a new instance and equals the CheckAccount result afterwards. A further case calls IsValidAccount first and CheckAccount second on one instance, with the second lookup prepared to answer differently, and expects the first result from both. The existing assertion that IsValidAccount is true for a good account stays as it is.

@@ -2,9 +2,10 @@
  * Answers account questions for one signed-in user through an authenticated HTTP client provider
  * and a retry handler. The plan checks pass fixed sets of service plan codes to
  * EvaluateBenefitForUser along with a quota response, and the region check scans an
- * available-benefits response for the prime benefit code. IsValidAccount asks GetEndpoint only
- * until an answer is stored in _accountValidator, and later calls reuse that answer for the life
- * of the instance.
+ * available-benefits response for the prime benefit code. CheckAccount asks GetEndpoint only
+ * until a result is stored in _accountValidator, and later calls reuse that result for the life
+ * of the instance. IsValidAccount reduces the result to a yes or no, and KnownAccountCheck reads
+ * it without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,40 @@
 		private const string ServicePlanUnlimitedPhotosTrial = "CDSPUS0001";
 		#endregion
 
+		#region types
+		/// <summary>
+		/// What the endpoint lookup behind the account check found. The value describes the lookup
+		/// whose result was stored, not the current state of the service.
+		/// </summary>
+		public enum AccountCheckResult {
+			/// <summary>
+			/// The lookup succeeded, so the account is known to be usable.
+			/// </summary>
+			Confirmed,
+
+			/// <summary>
+			/// The lookup was rate limited. The account is accepted, but nothing confirmed it.
+			/// </summary>
+			RateLimited,
+
+			/// <summary>
+			/// The lookup ended with any other status, so the account is not accepted.
+			/// </summary>
+			Failed
+		}
+		#endregion
+
 		#region data
 		private readonly CancellationToken _cancellationTokenGlobal;
 		private readonly AuthenticatedClientProvider _httpClientProvider;
 		private readonly RetryHandler _retryHandler;
 
 		/// <summary>
-		/// Holds the single account-validity answer for this instance; a fresh one is created in
-		/// the constructor, and once completed it is never replaced.
-		/// </summary>
-		private TaskCompletionSource<bool> _accountValidator;
+		/// Holds the single account check result for this instance; a fresh one is created in the
+		/// constructor, and once completed it is never replaced. The yes or no answer is derived
+		/// from it, so the two can not disagree.
+		/// </summary>
+		private TaskCompletionSource<AccountCheckResult> _accountValidator;
 		private CDSResponse<CDSGetEndpointResponse> _endpointResponse;
 		private Task<CDSResponse<CDSGetEndpointResponse>> _endpointTask;
 		#endregion
@@ -74,8 +99,9 @@
 			_cancellationTokenGlobal = Require.IsNotNull (cancellationToken, () => cancellationToken);
 			_retryHandler = Require.IsNotNull (retryHandler, () => retryHandler);
 
-			// Starts incomplete, which makes the first IsValidAccount call go to the network.
-			_accountValidator = new TaskCompletionSource<bool> ();
+			// Starts incomplete, which makes the first CheckAccount or IsValidAccount call go to
+			// the network and KnownAccountCheck return null until then.
+			_accountValidator = new TaskCompletionSource<AccountCheckResult> ();
 		}
 
 		public string AppId {
@@ -84,6 +110,19 @@
 
 		public string FriendlyName {
 			get { return CDSAuthentication.AppIdFriendlyName; }
+		}
+
+		/// <summary>
+		/// The stored account check result, or null while no check has completed. Reading it never
+		/// starts a request.
+		/// </summary>
+		public AccountCheckResult? KnownAccountCheck {
+			get {
+				if (!_accountValidator.Task.IsCompleted) {
+					return null;
+				}
+				return _accountValidator.Task.Result;
+			}
 		}
 
 		#region GetQuota
@@ -106,11 +145,26 @@
 
 		#region IsValidAccount
 		/// <summary>
-		/// Determines whether this instance is valid account the specified cancellationTokenNullable.
-		/// </summary>
-		/// <returns><c>true</c> if this instance is valid account the specified cancellationTokenNullable; otherwise, <c>false</c>.</returns>
+		/// Determines whether the account is accepted. Use CheckAccount to tell a confirmed account
+		/// from one that is accepted because the lookup was rate limited.
+		/// </summary>
+		/// <returns><c>true</c> if the account is confirmed or the lookup was rate limited; otherwise, <c>false</c>.</returns>
 		/// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
 		public async Task<bool> IsValidAccount (CancellationToken? cancellationTokenNullable = null) {
+			AccountCheckResult result = await CheckAccount (cancellationTokenNullable);
+
+			// Being rate limited is no evidence against the account, so only a failed lookup
+			// gives false.
+			return result != AccountCheckResult.Failed;
+		}
+
+		/// <summary>
+		/// Looks up the account's endpoint and reports what the lookup found. The first result is
+		/// kept for the life of this instance, so a RateLimited result stays RateLimited.
+		/// </summary>
+		/// <returns>The stored result of the account check.</returns>
+		/// <param name="cancellationTokenNullable">Cancellation token nullable.</param>
+		public async Task<AccountCheckResult> CheckAccount (CancellationToken? cancellationTokenNullable = null) {
 			// A null argument falls back to the token given to the constructor, so callers can
 			// cancel either per call or for the whole service.
 			CancellationToken cancellationToken = (cancellationTokenNullable == null) ? _cancellationTokenGlobal : (CancellationToken)cancellationTokenNullable;
@@ -127,14 +181,18 @@
 				
 				_log.Event (LogEvents.AccountValidation, "Is Valid CDS Response: " + connectorResponse.ToString());
 				// If the URL isn't successful, then the user isn't logged in properly/has the right permissions.
-				if (connectorResponse.Status == RequestStatus.Success || connectorResponse.Status == RequestStatus.Throttle) {
+				// TrySetResult rather than SetResult because two overlapping calls can both reach
+				// this point; the first stored value wins and the second does not throw.
+				if (connectorResponse.Status == RequestStatus.Success) {
 					_log.Event (LogEvents.AccountValidation, "Is Valid Account Response: Success!");
-					// TrySetResult rather than SetResult because two overlapping calls can both
-					// reach this point; the first stored value wins and the second does not throw.
-					_accountValidator.TrySetResult (true);
+					_accountValidator.TrySetResult (AccountCheckResult.Confirmed);
+				} else if (connectorResponse.Status == RequestStatus.Throttle) {
+					// Still accepted, and logged as such, but kept apart from a confirmed account.
+					_log.Event (LogEvents.AccountValidation, "Is Valid Account Response: Success!");
+					_accountValidator.TrySetResult (AccountCheckResult.RateLimited);
 				} else {
 					_log.Event (LogEvents.AccountValidation, "Is Valid Account Response: Failed!");
-					_accountValidator.TrySetResult (false);
+					_accountValidator.TrySetResult (AccountCheckResult.Failed);
 				}
 
 			}
